The SvgImages table container offers Left, Top, Width and Height only as four separate fields, so anyone who needs the area an SVG image covers has to assemble it by hand and decide alone what an empty value means. Please add a GetBounds method that, given a way to read a field's value for one row, returns that area as a rectangle. Fractions should survive, empty values should count as zero, and the existing fields should stay unchanged.

The container hands out field descriptions, one property per column. Left, Top, Width and Height each look up their own CPartFieldInfo, and nothing joins them. The comment on Left and Top even says that they have no derived value. Yet those two are what sets this table apart from the other image tables, and together with Width and Height they only make full sense as one area. Code that wants that area has to know which four fields belong together, in which order, and how to treat a blank one.

The container describes columns and does not hold rows, so it cannot return a rectangle by itself. I therefore let the caller supply the reading step: GetBounds takes a function from CPartFieldInfo to object and asks it for the four values. That keeps this class free of any assumption about how rows are stored, and it needs no member of CPartFieldInfo that I would have to check first. I make it a method and not another property because every public property here stands for a column, and other code probably relies on that pattern.

For the result I choose RectangleF over Rectangle. System.Drawing is already imported, so neither costs anything, but SVG coordinates can be fractional and an integer rectangle would round them without a word. The price is single precision, which is ample for placing an image. Size stays out of it: the class treats it as a field of its own, and I have no ground for tying it to Width and Height.

Take a row with Left 10, Top 20, Width 100 and Height 50. Today the container yields four field descriptions and the caller does the rest; with GetBounds the result is a RectangleF at 10, 20 measuring 100 by 50. If Left is DBNull, a bare Convert.ToSingle would throw InvalidCastException, so null and DBNull both become 0 and the same row gives 0, 20, 100, 50. A value held as the text "12.5" becomes 12.5 whatever the current culture is, because the conversion uses the invariant one; that is the reason for the System.Globalization import.

Some cases I leave to fail openly. Text that is not a number still raises the conversion's own exception, since turning it into zero would hide bad data. A null reader gets an ArgumentNullException before any field is looked up. The lookups go through the existing properties, so a missing column is handled just as it is when Left or Height is read directly. Negative widths pass through untouched, as RectangleF accepts them and correcting a row is not this method's business.

Three comments have to follow: the header should mention the new method, the remark about no derived value stops being true, and the remark on Size must now say that GetBounds does not read it. A test should pin down the order of the four values by using four different numbers, the zero for null and for DBNull, a fractional value, a text value under a culture with a decimal comma, and the exception for a null reader.

@@ -2,10 +2,12 @@
  * Maps the columns of the SvgImages table to field-info entries of one table-info container. Each
  * field is read through a constant of the nested FieldNames class on every property access,
  * passing CProjectInfoHelper.ThrowExceptionIfNotFound to the lookup. The fields match the Images
- * table container, with Left and Top added ahead of Width, Height and Size.
+ * table container, with Left and Top added ahead of Width, Height and Size. GetBounds combines the
+ * Left, Top, Width and Height values of one row into a rectangle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Framework;
 using Framework.Project;
@@ -41,16 +43,42 @@
         public CPartFieldInfo Image { get { return Object[FieldNames.Image, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// Among the image table containers, Left and Top exist only in this one. They are plain
-        /// fields like the rest, with no derived value.
+        /// fields like the rest; GetBounds combines their values with Width and Height.
         /// </summary>
         public CPartFieldInfo Left { get { return Object[FieldNames.Left, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo Top { get { return Object[FieldNames.Top, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo Width { get { return Object[FieldNames.Width, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo Height { get { return Object[FieldNames.Height, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// Size stands as its own field beside Width and Height, and no computation in this class
-        /// relates them.
+        /// Size stands as its own field beside Width and Height. GetBounds does not read it, and no
+        /// computation in this class relates it to them.
         /// </summary>
         public CPartFieldInfo Size { get { return Object[FieldNames.Size, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Returns the area that Left, Top, Width and Height describe for one row. readValue is
+        /// called once for each of these fields, in that order, and returns the row's value for it.
+        /// A null or DBNull value counts as zero.
+        /// </summary>
+        public RectangleF GetBounds(Func<CPartFieldInfo, object> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException("readValue");
+            }
+            return new RectangleF(
+                ReadCoordinate(readValue, Left),
+                ReadCoordinate(readValue, Top),
+                ReadCoordinate(readValue, Width),
+                ReadCoordinate(readValue, Height));
+        }
+        private static float ReadCoordinate(Func<CPartFieldInfo, object> readValue, CPartFieldInfo field)
+        {
+            object value = readValue(field);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0F;
+            }
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
